`BaseVideoSettings` gives callers no single way to learn which video options a camera model offers. An unsupported option is simply null, ePTZ also has its own flag, and every caller has to check each property itself.

Callers holding only the base type should be able to get the full set of offered options in one answer, and to ask whether one or several particular options are all offered. ePTZ should count only when the model supports it and the option exists. Asking about no options should succeed. Existing members, their defaults and derived types must keep working unchanged.

`BaseVideoSettings` describes what a camera model can do mostly through absence. The header comment states the convention: members are virtual with neutral defaults, meaning null options, false flags and empty methods, and derived types override them per model. A caller who wants to know whether a model has a red gain option therefore reads `WBRedGain` and compares it with null. That works for one option, but nothing in the class answers the question for the whole set.

The only summary available today is `IsVideoAdvancedSettingsAvailable`, which returns true in the base and says nothing about individual options. `IsEptzSupported` is the one capability flag that belongs to a single option, so ePTZ follows a different rule from its neighbours `WBBlueGain` and `FLCorrection`. A caller has to know both rules, and a caller that forgets the flag could offer ePTZ on a model that declares it unsupported. `SettingsViewModel` holds its settings as a `BaseVideoSettings`, so code written against the base type is exactly where this knowledge is needed.

I want the base class to own the convention and report it as a value. A `[Flags]` enum, `VideoOptionSet`, gets one member per option property, and `AvailableOptions` builds the union from the properties. A second member, `HasOptions`, answers whether every requested option is in that union. A flags value suits this because callers can combine options, compare two models or store the answer without holding on to the option objects.

The file itself suggests another route, which is to follow `IsEptzSupported` and add one boolean per option. That would mean seventeen virtual flags, and each derived type would have to keep its flags in step with the options it actually creates. Deriving the answer from the options avoids that second source of truth. It also means that existing derived types report correctly without being touched, provided they follow the null convention, which still has to be checked for each of them.

The computation has to go through the virtual properties and not the protected fields. A derived type may override a property without ever assigning the matching field, and reading the field would then miss the option. The cost is that each query evaluates seventeen getters. They are probably cheap, but a derived getter that does real work would run on every call, so I prefer that a caller making many checks reads `AvailableOptions` once. The small helper `FlagIf` takes its argument as `object`, so the same null test serves all the different option types.

ePTZ needs its own decision. If `IsEptzSupported` is false, the option is not offered even when `EPTZ` returns an object, because the flag is the model's explicit statement. If the flag is true but `EPTZ` is null, there is nothing to edit, so it must not be reported either. Requiring both conditions is the only reading that never contradicts one of the two members, and I note it on `IsEptzSupported` so that authors of derived types know that the flag now matters here.

Take a model whose `WhiteBalance` and `WBRedGain` are set, while `WBBlueGain` and all other options are null. Today a caller finds this out only by testing each property in turn. With the new members, `AvailableOptions` is `WhiteBalance | WBRedGain`, which is 64 plus 128, or 192. Asking `HasOptions` for `WBRedGain` gives true. Asking for `WBRedGain | WBBlueGain` gives false, because the intersection is 128 and the request is 384. If the same model also returns an `EPTZ` object but leaves `IsEptzSupported` at false, the value stays 192.

An empty request deserves a definite answer too. `HasOptions(VideoOptionSet.None)` is true, since no requested option is missing, and that matches how `Enum.HasFlag` treats zero. Compatibility looks safe: both public members are additions, `AvailableOptions` is computed, and no instance field is added to this serializable class, so its serialized data keeps its shape. `IsVideoAdvancedSettingsAvailable` keeps returning true in the base, because tying it to the new value could change what callers get today. A derived type that already declares a member with one of the new names would get a hiding warning, which is worth a quick search.

Tests should use a small derived type with settable options. They should pin that a type with no options reports `None`, that each non-null property yields exactly its own flag, and that an overridden property counts even when its field is null. The four combinations of `IsEptzSupported` and a null or non-null `EPTZ` need a case each, with the flag reported in only one of them. A last pair should cover a combined request that is only partly met, which must be false, and the empty request, which must be true.

@@ -2,11 +2,37 @@
  * Base for a camera's video settings: options for rotation, exposure, white balance, IR, noise
  * reduction and similar, plus the device's profiles. Most members are virtual with neutral
  * defaults (null options, false flags and empty methods) that derived types override per model.
+ * AvailableOptions sums up which options the model offers, treating a null option as not offered.
  * Init takes the model and profiles from a camera, and the copy constructor clones the profiles.
  */
 using System;
 
 namespace Peldatro.Camera.Settings {
+	/// <summary>
+	/// Set of video options, with one flag per option property of <see cref="BaseVideoSettings"/>.
+	/// </summary>
+	[Flags]
+	public enum VideoOptionSet {
+		None = 0,
+		Rotation = 1 << 0,
+		PortraitMode = 1 << 1,
+		Exposure = 1 << 2,
+		ShutterGain = 1 << 3,
+		Shutter = 1 << 4,
+		ManualPresetIris = 1 << 5,
+		WhiteBalance = 1 << 6,
+		WBRedGain = 1 << 7,
+		WBBlueGain = 1 << 8,
+		EPTZ = 1 << 9,
+		FLCorrection = 1 << 10,
+		FunctionIR = 1 << 11,
+		FunctionICR = 1 << 12,
+		FunctionWDR = 1 << 13,
+		TwoDNR = 1 << 14,
+		ThreeDNR = 1 << 15,
+		BLC = 1 << 16
+	}
+
 	[Serializable]
 	public abstract class BaseVideoSettings : ICloneable {
 		protected string model;
@@ -38,6 +64,28 @@
 
 		public virtual bool IsVideoAdvancedSettingsAvailable => true;
 
+		/// <summary>
+		/// The options this model offers. Read through the virtual properties, so overrides count.
+		/// </summary>
+		public virtual VideoOptionSet AvailableOptions =>
+			FlagIf(Rotation, VideoOptionSet.Rotation) |
+			FlagIf(PortraitMode, VideoOptionSet.PortraitMode) |
+			FlagIf(Exposure, VideoOptionSet.Exposure) |
+			FlagIf(ShutterGain, VideoOptionSet.ShutterGain) |
+			FlagIf(Shutter, VideoOptionSet.Shutter) |
+			FlagIf(ManualPresetIris, VideoOptionSet.ManualPresetIris) |
+			FlagIf(WhiteBalance, VideoOptionSet.WhiteBalance) |
+			FlagIf(WBRedGain, VideoOptionSet.WBRedGain) |
+			FlagIf(WBBlueGain, VideoOptionSet.WBBlueGain) |
+			FlagIf(IsEptzSupported ? EPTZ : null, VideoOptionSet.EPTZ) |
+			FlagIf(FLCorrection, VideoOptionSet.FLCorrection) |
+			FlagIf(FunctionIR, VideoOptionSet.FunctionIR) |
+			FlagIf(FunctionICR, VideoOptionSet.FunctionICR) |
+			FlagIf(FunctionWDR, VideoOptionSet.FunctionWDR) |
+			FlagIf(TwoDNR, VideoOptionSet.TwoDNR) |
+			FlagIf(ThreeDNR, VideoOptionSet.ThreeDNR) |
+			FlagIf(BLC, VideoOptionSet.BLC);
+
 		public abstract bool IsDefaultParamsExist { get; }
 
 		/// <summary>
@@ -54,6 +102,7 @@
 		public virtual StringOption WhiteBalance => whiteBalance;
 		public virtual IntOption WBRedGain => wbRedGain;
 		public virtual IntOption WBBlueGain => wbBlueGain;
+		// EPTZ is reported in AvailableOptions only when this is true and the option exists.
 		public virtual bool IsEptzSupported => false;
 		public virtual BooleanOption EPTZ => ePtz;
 		public virtual EnumOption<FisheyeCorrection> FLCorrection => flCorrection;
@@ -63,6 +112,14 @@
 		public virtual StringOption TwoDNR => twoDNR;
 		public virtual StringOption ThreeDNR => threeDNR;
 		public virtual BooleanOption BLC => backLight;
+
+		/// <summary>
+		/// True when every requested option is offered, and so also for an empty request.
+		/// </summary>
+		public bool HasOptions(VideoOptionSet options) => (AvailableOptions & options) == options;
+
+		private static VideoOptionSet FlagIf(object option, VideoOptionSet flag) =>
+			option != null ? flag : VideoOptionSet.None;
 
 		public virtual void Init(IAMCamera cam) {
 			this.model = cam.CamModel;
